An overview row says how an order is consolidated only through two separate yes/no values, Sammelcontainer and Sammelkonventionell. Anyone showing or branching on the kind of consolidation has to combine them by hand, and can easily forget that both may be set. The row should give that answer itself as one read-only value covering neither, either or both, with stored data and mapping unchanged.

Sammelcontainer and Sammelkonventionell are each a mapped bool with its own setter, and neither setter looks at the other flag. Nothing here makes them exclusive, so a row can legitimately carry four combinations. The class offers no single member for that state, so a consumer that wants one column or one switch has to write the combination itself. The obvious shortcut, testing one flag and then the other in an else branch, silently drops the second flag when both are set.

I want the row to answer this, because it already holds both values. The result is an enum marked with Flags, Keine as 0, Container as 1 and Konventionell as 2, exposed through a getter-only property named Sammelart. A plain bool meaning "any kind" would lose which kind it is, and an enum without combinable values would need an extra member for the mixed case or would have to pick a winner. Working the value out on each read also beats keeping it in a field: the two flags stay the only source, and a later assignment to either one shows up immediately.

Take a row with Sammelcontainer true and Sammelkonventionell true. Today the caller gets two separate true values and has to interpret them. With the new property, Sammelart is Container combined with Konventionell, numerically 3, and its default text is "Container, Konventionell". A row with only Sammelkonventionell set gives Konventionell, and a new object with neither flag assigned gives Keine.

Sammelart must not carry a Property attribute, since that would make NHibernate expect a column for it. Left unmapped, it adds nothing to what is loaded or saved, but it also cannot serve as a condition in an NHibernate query; filtering still goes by the two flags, and the comment should say so. It does have to be virtual like its neighbours, because a lazy-loading proxy needs to intercept the call and load the row before the flags are read. The enum sits inside the class, which keeps its name from colliding with another type in the namespace. The header comment claims that every property is a get/set pair over a private field and that none converts its value. That stops being true, so I narrow it to mapped properties and mention the exception.

Existing callers are unaffected: the overview DAO keeps its type and Guid key, and the mapping test that reads Statuscode and Erstecontainernummer gets the same values. New tests should pin all four flag combinations, with the both-set case as the important one, and check that changing a flag after a first read changes the result. A mapping test that loads a row with both flags set and reads Sammelart would also confirm that the unmapped property does not disturb NHibernate.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of ZAPP_Auftraguebersicht onto a persistent object through NHibernate mapping
  * attributes, combining order header fields, status, ship voyage data and yes/no flags. Every
- * property is a virtual get/set pair over a private field, virtual so NHibernate can put
- * lazy-loading proxies in front of it. No property checks, trims or converts its value. Order
+ * mapped property is a virtual get/set pair over a private field, virtual so NHibernate can put
+ * lazy-loading proxies in front of it. No mapped property checks, trims or converts its value.
+ * Sammelart is the exception: unmapped, read-only and worked out from two of the flags. Order
  * positions arrive only through the lazy Auftragspositionen set, which is joined on IdAuftragkopf
  * and ordered by PositionNummer.
  */
@@ -249,11 +250,46 @@
             set { sammelcontainer = value; }
         }
 
+        /// <summary>
+        /// Set independently of Sammelcontainer: a row can carry either flag, both or neither.
+        /// </summary>
         [Property(Column = "Sammelkonventionell", NotNull=true)]
         public virtual bool Sammelkonventionell
         {
             get { return sammelkonventionell; }
             set { sammelkonventionell = value; }
+        }
+
+        /// <summary>
+        /// The values can be combined, because a row can carry both Sammel flags at once.
+        /// </summary>
+        [Flags]
+        public enum SammelartTyp
+        {
+            Keine = 0,
+            Container = 1,
+            Konventionell = 2
+        }
+
+        /// <summary>
+        /// Sammelcontainer and Sammelkonventionell as one value. It has no column, so NHibernate
+        /// query conditions must still use the two flags.
+        /// </summary>
+        public virtual SammelartTyp Sammelart
+        {
+            get
+            {
+                SammelartTyp art = SammelartTyp.Keine;
+                if (sammelcontainer)
+                {
+                    art |= SammelartTyp.Container;
+                }
+                if (sammelkonventionell)
+                {
+                    art |= SammelartTyp.Konventionell;
+                }
+                return art;
+            }
         }
 
         [Property(Column = "AesAuftrag", NotNull=true)]
